The settings dialog's music toggle only follows the stored music setting while the dialog is refreshing. When `OnMusicToggled` is called from code rather than by the toggle, music starts or stops but the toggle keeps its old state, so it shows the wrong setting. The toggle should show the stored setting after every call, whichever way the call arrives.

Today `OnMusicToggled` compares the requested value with `AudioController.IsTurnOn()`. It returns early when they are equal. Otherwise it calls `TurnOn` and asks the scene to play the music, or it calls `TurnOff` and `StopMusic`. It never touches `musicToggle`. That is fine when the toggle's own `onValueChanged` drives the call, because the toggle already holds the new value. But the method is public and is called directly as well; the main menu tests, for one, call `OnMusicToggled(false)` and then `OnMusicToggled(true)` on a dialog whose toggle was just read as on. In that case the audio state changes and the toggle is left behind. Only `_Refresh` writes `musicToggle.isOn`, so the toggle stays wrong until the next refresh.

Take the dialog right after `Preconfigure`, with music on, so `musicToggle.isOn` is true. Calling `OnMusicToggled(false)` turns the music off and stops it, yet `musicToggle.isOn` stays true. The user now sees "on" with silence, and tapping the toggle sends `false` again, which the early return ignores. With the fix, the same call leaves both `IsTurnOn()` and `musicToggle.isOn` false. A tap on the toggle then sends `true`, turns the music back on, and the follow-up sync finds nothing to change.

I want one place that writes the stored setting onto the toggle. `_Refresh` and `OnMusicToggled` will both use it, so the rule cannot drift between them. The helper only assigns `isOn` when it differs from `IsTurnOn()`. A plain `isOn` assignment raises `onValueChanged`, which comes back into `OnMusicToggled` with the value just stored. Unity's `Toggle` stores the value before it invokes the event, so that inner call takes the equal path. Its own sync then sees no difference, and the recursion stops after one step. I considered a notify-free setter on the toggle, but that would tie the dialog to a newer UI API than this code otherwise needs. The equality guard already makes the plain assignment safe.

`OnMusicToggled` gets restructured rather than patched. The "repeated value does nothing" rule still decides whether audio is touched. The sync, though, must run on every path where an `AudioController` exists, including the repeated-value path, since a code caller may repeat a value the toggle does not show. When `AudioController` is null the method still returns at once and the toggle is left as it is, just as today. The refresh path behaves as before: the toggle is set only when both the toggle and the controller exist. It also copes with a `TurnOn` that does not stick, because the toggle then follows what `IsTurnOn()` reports, not what was asked. I will correct the summary comment so it says the toggle is updated.

A test should open the main menu settings and assert `musicToggle.isOn` is true. It should then call `OnMusicToggled(false)` and assert both the stored setting and the toggle are off. Finally it should call `OnMusicToggled(true)` and assert both are on again, with the call returning normally rather than recursing.

@@ -44,10 +44,7 @@
 				row.SetActive(mEnabledSettings.Contains((EnumCollection.SettingsType)Enum.Parse(typeof(EnumCollection.SettingsType), name)));
 			}
 		}
-		if (musicToggle != null && AudioController != null)
-		{
-			musicToggle.isOn = AudioController.IsTurnOn();
-		}
+		_SyncMusicToggle();
 		foreach (FacebookSignIn signIn in gameObject.GetComponentsInChildren<FacebookSignIn>(true))
 		{
 			if (signIn.isActiveAndEnabled)
@@ -58,26 +55,44 @@
 	}
 
 	/// <summary>
-	/// Stores the music setting and plays or stops the scene's music; a repeated value does nothing.
+	/// Stores the music setting and plays or stops the scene's music; a repeated value does nothing
+	/// to the audio. The toggle is then set to the stored setting, so it stays right when this is
+	/// called from code instead of from the toggle.
 	/// </summary>
 	public void OnMusicToggled(bool on)
 	{
-		if (AudioController == null || on == AudioController.IsTurnOn())
+		if (AudioController == null)
 		{
 			return;
 		}
-		if (on)
+		if (on != AudioController.IsTurnOn())
 		{
-			AudioController.TurnOn();
-			if (mScene != null)
+			if (on)
 			{
-				mScene.PlayMusic(mMusic);
+				AudioController.TurnOn();
+				if (mScene != null)
+				{
+					mScene.PlayMusic(mMusic);
+				}
+			}
+			else
+			{
+				AudioController.TurnOff();
+				AudioController.StopMusic();
 			}
 		}
-		else
+		_SyncMusicToggle();
+	}
+
+	/// <summary>
+	/// Shows the stored music setting on the toggle. Setting isOn raises onValueChanged, which comes
+	/// back to OnMusicToggled with the stored value and so changes nothing.
+	/// </summary>
+	private void _SyncMusicToggle()
+	{
+		if (musicToggle != null && AudioController != null && musicToggle.isOn != AudioController.IsTurnOn())
 		{
-			AudioController.TurnOff();
-			AudioController.StopMusic();
+			musicToggle.isOn = AudioController.IsTurnOn();
 		}
 	}
 
